Right now a football match always runs until the Timer reaches zero, however lopsided the score gets. Designers want to set a target number of goals per arena. The first team to reach it should end the match on the spot, with the usual win or lose result. When that happens, the clock shown on screen should freeze rather than keep counting down behind the result screen. Leaving the target at zero must keep today's behaviour, so existing arenas and tests are unaffected. Today there is no way to end a match early.

The controller has one way to finish a match. Update checks `Timer <= 0 && !stopper` on every frame. It then calls `WinLost.Instance.OnLose()` when RedScore is strictly greater than GreenScore, and `OnWin()` in every other case. After that it sets stopper so the result fires once. Goals only change the two score fields, the two labels and the ball's position inside GetScore. They never feed into the decision until the clock has run out. A 5–0 match is therefore played out to the last second, and there is no knob for a shorter, goal-limited game.

What I want is an integer ScoreLimit in the inspector, next to RedScore and GreenScore. When it is above zero, the first goal that brings either team to that count ends the match right away. Zero or a negative value means "no limit". Because the field defaults to zero, every arena already built keeps playing the full Timer. So does the test setup that spawns the controller with only RedCheck and the other existing fields.

The decision logic itself does not need to change. At the moment a team reaches the limit, that team is strictly ahead. So the existing rule gives the right answer: red ahead means lose, anything else means win. I pull the result block out of Update into a small FinishMatch method. That method returns early when stopper is already set, calls OnLose or OnWin with the same comparison as today, and then sets stopper. Update keeps its `Timer <= 0` test, which handles the slight overshoot below zero. The stopper check moves inside FinishMatch, so the timer path still fires exactly once.

I put the early finish in GetScore rather than in Update. GetScore is where the score changes, after its 0.1 second delay. If I placed the check right after the two label assignments, the labels would already show the final score when OnWin or OnLose is called. Polling the limit in Update would also work, but it would run the check every frame for nothing. It would also split the reason the match ended from the place where the score moves. A helper ScoreLimitReached returns false when ScoreLimit is zero or less, and otherwise returns whether RedScore or GreenScore is at or above the limit.

There is a subtlety in how GetScore coroutines overlap. The ball can sit on a line for several frames, so several coroutines run together. Only the one that finds flag clear moves the ball and scores, but every one of them rewrites the labels. With the new check, every one of them also calls ScoreLimitReached and possibly FinishMatch. That is harmless, because FinishMatch returns once stopper is true, so the result still fires exactly once. The same guard covers an unlikely overlap where the timer runs out on the same frame a limiting goal lands. Whichever path runs first decides, and the other does nothing.

The clock needs to stop too. FixedUpdate decrements Timer while `Timer > 0`. After an early finish, the label would keep ticking toward 00:00 under the result screen, and that looks wrong. I make the decrement `Timer > 0 && !stopper`. When the match ends by time, Timer is already at or below zero, so the extra condition changes nothing on that path. It only matters after an early finish, where the label freezes on the time the deciding goal was scored. The label-formatting code below it is untouched and keeps formatting whatever Timer holds.

Here is an example. Take ScoreLimit 3, a starting Timer of 120, green at 2 and red at 0, and green scores at about 75.4 seconds left. Under the present code, GreenScore becomes 3, the label reads 3, and play continues until Timer hits zero, and only then is OnWin called. Under the new code, GreenScore becomes 3 and the labels update. ScoreLimitReached sees 3 >= 3, and FinishMatch calls OnWin and sets stopper. From then on FixedUpdate leaves Timer at 75.4, so the label stays at 01:15.

Now take the opposite case. Red reaches 3 while green has 1. The comparison 3 > 1 calls OnLose immediately, the same outcome the old code would have reached at time-up had the score stayed the same.

Now consider ScoreLimit 0 with the same goals. ScoreLimitReached returns false, nothing happens in GetScore, and the match ends at zero exactly as before.

There are edge cases I am deliberately leaving alone. Goals scored after the result has fired still increment the scores and labels, because the time-up path already behaves that way and I do not want to change that here. If someone lowers ScoreLimit at runtime below both current scores, the next GetScore ends the match. A tie in that situation would go to OnWin under the existing "anything else wins" rule. That is consistent with how a drawn time-up is treated today. RestartBots and the ray loops are unrelated and stay as they are.

The file header describes when the result is decided, so it has to mention the score limit and the frozen clock. The comment above the Update check still talks about stopper, and it should now point at FinishMatch as the thing that fires once. The new field gets a short comment saying that zero or less disables it.

For tests, I would pin down a few things. With ScoreLimit 0, a high score before time-up must not call the result early. With ScoreLimit set, the goal reaching it must call the right result once, even when several GetScore coroutines are running. After an early finish, Timer must stop decreasing. The time-up path must still call the result exactly once when no limit is set.

@@ -2,8 +2,9 @@
  * Runs a football match: counts Timer down, shows it as mm:ss, and each frame casts rays from the
  * children of RedCheck and GreenCheck to detect goals. A ball crossing the red rays scores for
  * green, and one crossing the green rays scores for red. A robot's armour collider on either line
- * is moved to RespawnPoint. When Timer reaches zero, a higher RedScore means a loss and anything
- * else a win, decided once.
+ * is moved to RespawnPoint. When Timer reaches zero, or earlier when either team's score reaches
+ * ScoreLimit (if above zero), a higher RedScore means a loss and anything else a win, decided
+ * once; an early finish stops the Timer where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public int RedScore;
     public int GreenScore;
 
+    // Goals that end the match at once; zero or less plays the full Timer.
+    public int ScoreLimit;
+
     public float Timer;
 
     public Text RedTeam;
@@ -42,7 +46,8 @@
 
     void FixedUpdate()
     {
-        if (Timer > 0)
+        // Once the match is decided the clock stays where it stopped.
+        if (Timer > 0 && !stopper)
         {
             Timer -= Time.deltaTime;
         }
@@ -120,19 +125,11 @@
             }
         }
 
-        // Timer can end slightly below zero, hence the <= 0 test; stopper makes the result fire
+        // Timer can end slightly below zero, hence the <= 0 test; FinishMatch fires the result
         // only once.
-        if (Timer <= 0 && !stopper)
-        {
-            if (RedScore > GreenScore)
-            {
-                WinLost.Instance.OnLose();
-            }
-            else
-            {
-                WinLost.Instance.OnWin();
-            }
-            stopper = true;
+        if (Timer <= 0)
+        {
+            FinishMatch();
         }
     }
 
@@ -166,9 +163,42 @@
         RedTeam.text = string.Empty + RedScore;
         GreenTeam.text = string.Empty + GreenScore;
 
+        // A goal that reaches ScoreLimit decides the match now instead of at the end of Timer.
+        if (ScoreLimitReached())
+        {
+            FinishMatch();
+        }
+
         // Each coroutine refreshes the labels and clears flag 0.5 seconds later, so a new goal can
         // count about 0.6 seconds after the last one.
         yield return new WaitForSeconds(0.5f);
         flag = false;
     }
+
+    bool ScoreLimitReached()
+    {
+        if (ScoreLimit <= 0)
+        {
+            return false;
+        }
+        return RedScore >= ScoreLimit || GreenScore >= ScoreLimit;
+    }
+
+    // Reports the result once, whether Timer ran out or a team reached ScoreLimit.
+    void FinishMatch()
+    {
+        if (stopper)
+        {
+            return;
+        }
+        if (RedScore > GreenScore)
+        {
+            WinLost.Instance.OnLose();
+        }
+        else
+        {
+            WinLost.Instance.OnWin();
+        }
+        stopper = true;
+    }
 }
